When sales order lines are loaded into a manufacturing order from the data selector and the last ones picked are already linked to the order, an empty line is left after the last one written. If the clicked row is not at the end of the list, that gap sits between filled lines. The user is also told poorly what was skipped, because each warning overwrites the one before and only the last DocNum stays readable. Skipped selections should leave no empty line between filled ones. A single warning should name every skipped DocNum once.

LoadSalesOrdersToMor starts at the clicked row, writes each selection into the current line of udo.SalesOrders and makes room for the next one. A selection that matches a filled line on DocEntry, DocNum and LineNum is skipped with a status bar warning. The skip itself is right. What goes wrong is how the rows and the warnings are handled around it.

The row problem comes from when the insertion happens. After a selection is written, currentRow is incremented, and if i is still below selectedOrdersCount a row is inserted at currentRow and made current. That condition only says that another selection exists, not that it will be written. The code therefore reserves a row for a selection that it may be about to skip.

A skip in the middle of the selections does no harm, because currentRow does not advance and the next written selection fills the reserved row. The harm appears when every selection after the last written one is skipped. Nothing then uses the reserved row, and nothing removes it. One empty line is left, however many selections are skipped at the tail, because a skip never inserts a row of its own.

Take an order whose lines at indexes 0 to 3 are A, C, D and an empty line. The user clicks the second row, so Row is 2 and currentRow is 1, and picks B and then A. Today B is written at index 1, in place of C, and currentRow becomes 2. Since i is 1 and selectedOrdersCount is 2, a row is inserted at index 2. A is already linked, so it is skipped, and the order ends as A, B, empty, D, empty.

If the clicked row is the last one, the same fault is hidden. With A at index 0 and the clicked empty row at index 1, picking B and A writes B at 1 and inserts an empty row at 2. The closing step finds that last line unfilled and adds nothing, so the reserved row passes for the normal trailing empty line. That is probably why the gap is easy to miss, and a test has to click a row that has filled lines below it.

The cure is to insert the row only when a selection is known to need it. Once the linked check has passed, the loop inserts a row at currentRow if an earlier selection has already been written, and then fills it. The first written selection still goes into the clicked row without any insertion. A boolean, rowWritten, carries that fact, so i and selectedOrdersCount have no purpose left and can go.

In the first example, B is again written at index 1 and currentRow becomes 2, but no row is inserted at that point. A is found linked and the loop ends. The order is then A, B, D, empty. In the example with the clicked row at the end, the lines after the loop are A and B, the closing step finds B filled and calls Add, and the result is A, B, empty, exactly as today.

I considered sorting out the linked selections before the loop and then writing the rest with the old counting. That would change results, because writing into a filled clicked row replaces what it held. If the clicked row holds A and the user picks B and then A, B replaces A first, so A is no longer linked when its turn comes and is written to the next row. A filter run up front would drop A altogether. The check has to stay inside the loop, against the lines as they are at that moment.

Another option is to keep the early insertion and delete an unused row after the loop. I do not like it, because it needs a removal call that this method does not use today, and it would have to tell a reserved row from an empty line that was there before. Late insertion uses only AddRowAtPos and SetCurrentLine, with the same arguments as now, and never creates a row that it must take back.

The warning belongs to the same handling of skipped selections. Each skip calls SetText at once, and the status bar shows one text at a time, so a later warning takes the place of an earlier one. If three linked lines with DocNum 101, 102 and 103 are picked, the loop makes three calls and the text left on the bar ends in " DocNum 103". The user has no easy way to learn that 101 and 102 were left out too.

I collect the skipped numbers during the loop and report them once after it. For the same three lines the text then ends in " DocNum 101, 102, 103". A single skipped selection gives the same text as now, with the same translated message, duration and warning type. The warning does come after the writing instead of in the middle of it, which is harmless because nothing in the loop depends on it.

Several lines of one sales order share a DocNum, so a plain list could read 101, 101, 101. I add a number only if it is not in the list yet, which keeps the order in which the skips occurred. A very long list may be cut off by the status bar, and I accept that, since even the start of the list tells more than the last number alone.

The linked check and the warning each become a small private static method, so the loop reads as check, make room, write. The comparison itself stays the same: IsRowFilled, U_DocEntry, U_DocNo and U_LineNo. LoadSalesOrdersToMor keeps its signature and its early return for an empty selection. CreateOperationsReceipt, which the context menu handlers call, keeps its behaviour, as the two methods merely follow it in the class. The comments that describe the old insertion rule and the immediate warning have to change as well.

A test should pin down the line order for a clicked row with filled lines below it, with the linked selection placed first, in the middle and last. Two linked selections at the tail and a selection where everything is linked are worth adding, and in the latter case no row may be inserted. One case should have the clicked row hold A while B and A are picked, to guard the order of checking and writing. For the warning, it should expect one call that names each DocNum once, and no call when nothing is skipped.

@@ -1,8 +1,9 @@
 /*
  * Helps fill a manufacturing order with three routines. GetSalesOrdersConditions runs a query and
  * turns its DocEntry column into an OR-chained SAP UI condition set. LoadSalesOrdersToMor copies
- * rows picked in a data selector into the order's sales order lines, skipping lines already linked
- * and inserting new rows after the clicked row. CreateOperationsReceipt queries receipt items for
+ * rows picked in a data selector into the order's sales order lines, starting at the clicked row and
+ * inserting a row for each further line it writes. Lines already linked are skipped without using a
+ * row and are named together in one warning. CreateOperationsReceipt queries receipt items for
  * chosen order lines, splits them by type into two line lists keyed by the order, runs the pick
  * receipt action, then opens the created receipt and reopens the order form.
  */
@@ -106,6 +107,9 @@
 		}
 
 		 /// <summary>
+		 /// Writes the selected sales order lines into the order, the first one into the clicked row
+		 /// and each further one into a new row below the previous one. Selections that are already
+		 /// linked are skipped, leave no empty row behind and are reported in a single warning.
 		 /// Does nothing when the selection is empty.
 		 /// </summary>
 		 private void LoadSalesOrdersToMor(IManufacturingOrder udo, DataSelectotEventArgs salesOrders)
@@ -114,27 +118,33 @@
 			// Row from the event args is one higher than the index SetCurrentLine takes.
 			var currentRow = salesOrders.Row - 1;
 			udo.SalesOrders.SetCurrentLine(currentRow);
-			var selectedOrdersCount = salesOrders.Values.Count;
-			int i = 1;
+			// Set once a selection has been written. Until then the clicked row is still free to take
+			// the next one, so no row has to be inserted.
+			bool rowWritten = false;
+			// DocNum of each skipped selection, every number once, in the order of the skips.
+			var skippedDocNums = new List<string>();
 			foreach (KeyValuePair<int, Dictionary<string, object>> rs in salesOrders.Values)
 			{
 				var soDocEntry = (int)rs.Value["DocEntry"];
 				var soDocNum = rs.Value["DocNum"].ToString();
 				var soLineNum = (int)rs.Value["LineNum"];
 
-				// A selection matching a filled line on DocEntry, DocNum and LineNum is reported
-				// on the status bar and skipped without using a row.
-				if (udo.SalesOrders.Any(x =>
-					x.IsRowFilled() && x.U_DocEntry == soDocEntry && x.U_DocNo == soDocNum &&
-					x.U_LineNo == soLineNum))
-				{
-					CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(
-						Translation.GetTranslatedMessage("DORBEFEN_SalesOrderSelector_EntryIsAlreadyAssignedError") +
-						" DocNum " + soDocNum, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
-					// i counts selections, not written rows. Because currentRow does not advance,
-					// the next selection fills the same line.
-					i++;
+				// The check has to run here and not before the loop: writing into a filled clicked
+				// row replaces its link, so a selection can stop being linked on the way.
+				if (IsSalesOrderLinked(udo, soDocEntry, soDocNum, soLineNum))
+				{
+					// No row is inserted and currentRow does not advance for a skipped selection.
+					if (!skippedDocNums.Contains(soDocNum))
+						skippedDocNums.Add(soDocNum);
 					continue;
+				}
+
+				// A row is inserted only now that this selection is known to need one, so skipped
+				// selections at the end cannot leave an empty row between filled lines.
+				if (rowWritten)
+				{
+					udo.SalesOrders.AddRowAtPos(currentRow);
+					udo.SalesOrders.SetCurrentLine(currentRow);
 				}
 
 				udo.SalesOrders.U_DocEntry = soDocEntry;
@@ -148,16 +158,11 @@
 				var sourceSaleOrder = udo.SalesOrders as ManufacturingOrderSalesOrders;
 					sourceSaleOrder.InventoryQuantityUDS = (double)rs.Value["Quantity"];
 				sourceSaleOrder.LinkedFromMRPUDS = Translation.GetTranslatedMessage("No");
+				rowWritten = true;
+				// currentRow is now the index at which the next written selection gets its row.
 				currentRow++;
-				// A row is inserted after the one just filled only while selections remain; with
-				// three selections, rows are added after the first and second only.
-				if (i < selectedOrdersCount)
-				{
-					udo.SalesOrders.AddRowAtPos(currentRow);
-					udo.SalesOrders.SetCurrentLine(currentRow);
-				}
-				i++;
 			}
+			ReportSkippedSalesOrders(skippedDocNums);
 			// Ends on the last line and appends a blank one if that line is filled.
 			udo.SalesOrders.SetCurrentLine(udo.SalesOrders.Count - 1);
 			if (udo.SalesOrders.IsRowFilled()) udo.SalesOrders.Add();
@@ -202,5 +207,29 @@
 			CylaLia.ProcessForce.API.UI.FormOpener.OpenDocumentForm("DORBEFEN_53", result.ToString(), API.Core.ObjectTypes.ManufacturingOrderProductionReceiptDocument);
 			CylaLia.ProcessForce.API.UI.FormOpener.OpenDocumentForm(frm, udo.DocEntry.ToString(), API.Core.ObjectTypes.ManufacturingOrderDocument);
 		}
+
+		/// <summary>
+		/// Tells whether a filled sales order line of the order matches on DocEntry, DocNum and
+		/// LineNum. Empty lines never match.
+		/// </summary>
+		private static bool IsSalesOrderLinked(IManufacturingOrder udo, int soDocEntry, string soDocNum, int soLineNum)
+		{
+			return udo.SalesOrders.Any(x =>
+				x.IsRowFilled() && x.U_DocEntry == soDocEntry && x.U_DocNo == soDocNum &&
+				x.U_LineNo == soLineNum);
+		}
+
+		/// <summary>
+		/// Names all skipped sales orders in one status bar warning. The status bar shows one text at
+		/// a time, so a warning for each of them would leave only the last one readable.
+		/// Shows nothing when no selection was skipped.
+		/// </summary>
+		private static void ReportSkippedSalesOrders(List<string> skippedDocNums)
+		{
+			if (!skippedDocNums.Any()) return;
+			CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(
+				Translation.GetTranslatedMessage("DORBEFEN_SalesOrderSelector_EntryIsAlreadyAssignedError") +
+				" DocNum " + string.Join(", ", skippedDocNums), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
+		}
 	}
 }
